Entering the game loads every launch assembly in one uninterrupted call and then starts the game straight away. No frame can be drawn while that runs, and the host cannot tell how far the load has got, so a launch screen appears frozen. Please offer a second way to enter the game that the host can run as a coroutine. It should load one file at a time, let frames be drawn in between, and report how many files are done out of the total. The existing way of entering must keep behaving as it does today.

EnterGame does two things in a row: it calls LoadAllDll and then CreateGameCenterGo. LoadAllDll first gives the handler the value 6 with an empty path, then walks the whole _dllfiles array and hands over each index with its path. Nothing in that loop gives control back to the engine, so whatever the handler does for each file adds up inside one frame.

That is the root of the frozen screen. Unity draws between frames, and a static method that runs from the first file to the last never reaches such a gap. A progress callback on its own would not help: a bar set to two of five would be overwritten by three of five before anything was painted. Reporting and yielding have to come together.

The natural shape in Unity is an iterator that the host starts as a coroutine. I add EnterGameByStep, which returns an IEnumerator and takes a callback receiving the number of files done and the total. EnterGame stays next to it with its two calls untouched, so a host that relies on everything being finished when the call returns still gets that.

I consider turning EnterGame itself into the iterator and reject it. A C# iterator runs nothing until it is advanced, so an existing call that ignores the return value would compile and silently start nothing. Moving the handler to a background thread is no better: the handler belongs to the host and probably touches engine objects, which are bound to the main thread.

Take a handler that returns an assembly for each path. Today a call to EnterGame makes the handler see 6 with the empty path and then indices 0, 1, 2, 3 and 4, after which CreateGameCenterGo runs, all before EnterGame returns. The host learns nothing until the end.

With the new entry, the first advance only reports 0 of 5 and yields, so the empty bar can be drawn before any blocking work. The second advance makes the call with 6, loads index 0 and reports 1 of 5. Each further advance loads one more file, until the sixth reports 5 of 5. The seventh stores the results and starts the game. The handler sees the same calls in the same order as before.

The yield after the last file is deliberate. Without it, the full bar would be reported and the start would follow in the same frame, so the player would never see the load complete. It costs one frame, which is negligible next to the loading.

Spreading the work over frames creates a state that the synchronous path hardly has: other code can run while only some files are loaded. If each result went into its static field at once, a coroutine stopped after index 3 could leave a fresh core and logic assembly beside an old or missing UI one. So I collect the results in a local array and store them together after the last yield, immediately before CreateGameCenterGo. An abandoned run then leaves the fields as it found them.

For the same reason I read _callBack once at the start of the run. If the host sets another handler between two frames, the files already loaded came from the first one, and mixing two sources in a single start is hard to reason about. LoadAllDll keeps reading the field on each call as it does now, since I have no cause to alter that path.

Both paths now need the rule that index 2 is the core, 3 the logic and 4 the UI. Today that rule lives in a chain of comparisons inside the loop, each with its own handler call and continue. Copying the chain into the iterator would give two places to keep in step with the array order, so I move it into StoreAssembly, and the loop in LoadAllDll shrinks to a single call. For index 2 the old lines assign the handler's result to _coreAssembly and continue; the new line calls the handler with the same arguments and assigns the same value. For index 0 the handler is still called and its result still dropped.

When no handler is set, there are no per-file calls to spread out. The iterator then reports 0 of 5, calls LoadAllDll so that it takes its own branch for that situation, reports 5 of 5 and starts the game, all in the first advance. A host that waits for the final report before hiding its screen therefore works in both setups. A null progress callback is accepted too, because a host may want only the smoother frames.

Failures stay close to what exists. If the handler throws for a file, the exception leaves the iterator and CreateGameCenterGo is not reached, just as it leaves EnterGame today. A null result is stored as null, as now. What is new is that a coroutine dies with the object that runs it: if the host starts it on a launch form that is destroyed halfway, the game never starts. The loader cannot prevent that, so the summary says so plainly.

Three comments need attention. The one on _dllfiles says LoadAllDll picks the indices, which would now be StoreAssembly. The one in CreateGameCenterGo says the language part is skipped when LoadAllDll never ran the handler, which would be wrong once a second path sets the core assembly. The file header should mention the new way in. The only import needed is System.Collections for IEnumerator.

A test can advance the iterator by hand with a recording handler and a recording progress callback. It should pin down that the first advance makes no handler call, that each of the next five loads exactly one file, that the reported counts run from 0 to 5 with a total of 5, and that stopping early stores nothing. Comparing the recorded handler calls with those from EnterGame would guard the order on both paths. The final advance creates scene objects, so that part probably needs a play mode test with stand-in assemblies.

@@ -3,9 +3,11 @@
  * game's central scene object. LoadAllDll passes each fixed resource path to the handler and keeps
  * the core, logic and UI results in static fields. CreateGameCenterGo then sets the package
  * language in a LaunchBase assembly. After that it either builds [MainEntry] with the UI and logic
- * center components or tells the logic center to change to login.
+ * center components or tells the logic center to change to login. EnterGameByStep does the same
+ * work as a coroutine, with the loads spread over frames and the progress reported.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Launch.Update.Manager;
 using UnityEngine;
@@ -15,7 +17,7 @@
     public class AssemblyLoader
     {
         /// <summary>
-        /// Position in this array matters: LoadAllDll keeps index 2 as core, 3 as logic and 4 as
+        /// Position in this array matters: StoreAssembly keeps index 2 as core, 3 as logic and 4 as
         /// UI, and discards the results for 0 and 1.
         /// </summary>
         private static string[] _dllfiles = new string[] {
@@ -55,7 +57,7 @@
         public static void CreateGameCenterGo()
         {
             Debug.LogError("CreateGameCenterGo++++++++++++++");
-            // Skipped when LoadAllDll never ran the handler, since only that path sets the core
+            // Skipped when no load has gone through the handler, since only such a load sets the core
             // assembly; only the first loaded assembly whose name contains LaunchBase is tried.
             if (_coreAssembly != null)
             {
@@ -93,6 +95,49 @@
             CreateGameCenterGo();
         }
         /// <summary>
+        /// Starts the game like EnterGame, but loads one file per step so that frames can be drawn in
+        /// between. Run it as a coroutine on an object that outlives the load: if the coroutine stops
+        /// early, the game is not started.
+        /// </summary>
+        /// <param name="onProgress">Receives the number of files done and the total, starting at
+        /// zero. May be null.</param>
+        public static IEnumerator EnterGameByStep(System.Action<int, int> onProgress)
+        {
+            int total = _dllfiles.Length;
+            // Held for the whole run, so one start never mixes the results of two handlers.
+            var handler = _callBack;
+            ReportProgress(onProgress, 0, total);
+            if (handler == null)
+            {
+                // No file goes through a handler here, so there is nothing to spread over frames.
+                LoadAllDll();
+                ReportProgress(onProgress, total, total);
+            }
+            else
+            {
+                // Lets the zero state be drawn before the first load blocks.
+                yield return null;
+                var loaded = new System.Reflection.Assembly[total];
+                handler(6, "");
+                for (int i = 0; i < total; i++)
+                {
+                    loaded[i] = handler(i, _dllfiles[i]);
+                    ReportProgress(onProgress, i + 1, total);
+                    yield return null;
+                }
+                // Stored together at the end, so a run that stops early leaves the fields as they were.
+                for (int i = 0; i < total; i++)
+                {
+                    StoreAssembly(i, loaded[i]);
+                }
+            }
+            CreateGameCenterGo();
+        }
+        private static void ReportProgress(System.Action<int, int> onProgress, int done, int total)
+        {
+            if (onProgress != null) { onProgress(done, total); }
+        }
+        /// <summary>
         /// A non-null callback replaces the default start entirely; only null falls through to
         /// CreateGameCenterGo.
         /// </summary>
@@ -102,6 +147,25 @@
             { CreateGameCenterGo(); return; }
             callback();
         }
+        /// <summary>
+        /// Keeps the assembly loaded for one position of _dllfiles. The results for positions 0 and 1
+        /// are not needed later and are dropped.
+        /// </summary>
+        private static void StoreAssembly(int index, System.Reflection.Assembly assembly)
+        {
+            switch (index)
+            {
+                case 2:
+                    _coreAssembly = assembly;
+                    break;
+                case 3:
+                    _logicAssembly = assembly;
+                    break;
+                case 4:
+                    _uiAssembly = assembly;
+                    break;
+            }
+        }
         private static void LoadAllDll()
         {
             if (_callBack != null)
@@ -110,22 +174,7 @@
                 _callBack(6, "");
                 for (int i = 0; i < _dllfiles.Length; i++)
                 {
-                    if (i == 2)
-                    {
-                        _coreAssembly = _callBack(i, _dllfiles[i]);
-                        continue;
-                    }
-                    if (i == 3)
-                    {
-                        _logicAssembly = _callBack(i, _dllfiles[i]);
-                        continue;
-                    }
-                    if (i == 4)
-                    {
-                        _uiAssembly = _callBack(i, _dllfiles[i]);
-                        continue;
-                    }
-                    _callBack(i, _dllfiles[i]);
+                    StoreAssembly(i, _callBack(i, _dllfiles[i]));
                 }
             }
             else
